When the server turns down a Big Client request for Aggregation Module status, the reply can only say that the request failed, through its bare Error flag. There is nowhere to record why, such as an invalid client or an unknown user. Building a failed reply also takes two steps: create it, then set the field. The server code needs a one-step way to build an accepted or rejected reply, and a rejected reply should be able to keep a readable reason for server-side diagnostics. What goes over the wire to the client must not change.

Today the reply has a single public field, Error, and a parameterless constructor that sets the packet type to GetAggregStatus and the data type to Reply. RequestAccepted returns the inverse of Error. Serialize writes only the base header and the end marker, and DeSerialize does nothing. So the bool is the whole of what the object can say about the outcome, and it lives only in memory. The only construction in the program that I know of is the plain `new GetAggregStatusReply()` in the packet factory, which gives an accepted reply.

The gap sits on the server side. The doc comment says the server checks the client and the user before it answers. When a check fails, the code building the reply can only flip Error to true, and the reason for the refusal is lost at that point. Anything that logs or inspects the reply afterwards learns that the request failed but not why. Setting the outcome is also awkward. Every caller has to create the reply and then assign a public field.

I could put the reason into the packet stream, so the client would learn it too. That would change the packet format that both sides read and write, and I do not want to change the protocol here. So the reason stays local. I add an ErrorReason string, document it as server-side only, and mark it NonSerialized. The class carries the Serializable attribute, so object-level serialization will not pick up the new field either. The explicit Serialize stays exactly as it is, and I extend its comment so that it plainly says Error and ErrorReason are not written there. That way nobody assumes the reason reaches the client.

For building the reply in one step, I add a second constructor taking the error flag and an optional reason. It chains to the parameterless one, so the packet type and the Reply data type are still set in one place. For a reply that already exists, I add Reject(reason), which sets Error to true and stores the reason, and Accept(), which clears both. Accept matters because a reply that was rejected and then accepted should not keep a stale reason that contradicts RequestAccepted. I leave RequestAccepted as it is. Acceptance is still decided by Error alone, so a caller that sets the field directly gets the same answer as before.

Example: `new GetAggregStatusReply()` gives Error false, ErrorReason null, and RequestAccepted true, both today and afterwards. The packet factory therefore behaves identically. `Reject("unknown user")` on a fresh reply gives Error true, ErrorReason "unknown user", and RequestAccepted false. Today the same outcome needs a manual `Error = true` and has no reason at all. Either way, Serialize writes the same header and end marker as now, so the bytes on the wire are identical.

There are a few edge cases. A null reason is allowed and simply means none was given. I do not replace it with a default string, so callers can tell "no reason" from an empty one. `new GetAggregStatusReply(false, "x")` is legal and leaves a reason on an accepted reply. I keep it literal rather than second-guess the caller, but Accept() clears the reason when the outcome changes later. Since DeSerialize stays empty, a reply read on the client keeps the defaults, Error false and ErrorReason null. That already holds for Error today, and fixing it is a protocol question outside this task.

Nothing else in the class needs to change. The existing names, the parameterless constructor and the public Error field are kept, so code that assigns Error directly keeps compiling and behaving the same. The new members are additive. The constructor comment about the shared PacketType still holds, because the new constructor goes through it.

A test should check that the parameterless constructor still yields an accepted reply with a null reason. It should check that Reject sets both fields and makes RequestAccepted false, and that Accept afterwards restores the accepted state and clears the reason. It should check that the two-argument constructor keeps the GetAggregStatus type and Reply data type. Finally, it should serialize a rejected reply and a fresh one and check that the resulting byte streams are equal, which shows the reason never reaches the stream.

@@ -21,6 +21,13 @@
         /// If set to true, the whole request has failed.
         /// </summary>
         public bool Error;
+
+        /// <summary>
+        /// Optional human-readable reason why the request failed. Kept on the server side for
+        /// diagnostics only; it is not part of the packet stream.
+        /// </summary>
+        [NonSerialized]
+        public string ErrorReason;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -33,6 +40,18 @@
             // distinguishes it.
             this.mType = PacketType.GetAggregStatus;
             this.mDataType = PacketDataType.Reply;
+        }
+
+		/// <summary>
+		/// Constructor for a reply that already knows the request outcome.
+		/// </summary>
+		/// <param name="error">True if the whole request has failed.</param>
+		/// <param name="reason">Optional reason of the failure, null if none.</param>
+        public GetAggregStatusReply(bool error, string reason)
+            : this()
+        {
+            this.Error = error;
+            this.ErrorReason = reason;
         }
 		#endregion
 
@@ -47,6 +66,25 @@
 			// accepted.
 			return (!this.Error);
 		}
+
+		/// <summary>
+		/// Mark this reply as failed and record why.
+		/// </summary>
+		/// <param name="reason">Reason of the failure, kept for diagnostics only.</param>
+		public void Reject(string reason)
+		{
+			this.Error = true;
+			this.ErrorReason = reason;
+		}
+
+		/// <summary>
+		/// Mark this reply as accepted and drop any previously recorded failure reason.
+		/// </summary>
+		public void Accept()
+		{
+			this.Error = false;
+			this.ErrorReason = null;
+		}
 		#endregion
 
 		#region Serialization Functions
@@ -56,7 +94,8 @@
 		/// <param name="wr">BinaryWrite object assossiated with the stream.</param>		
 		public override void Serialize(BinaryWriter wr)
 		{
-			// Only the header and end marker are written here.
+			// Only the header and end marker are written here. Error and ErrorReason stay
+			// local to this object and are not written by this function.
 			base.Serialize(wr);
 			SerializeEnd(wr);
 
